Once someone edits a new travel time line, its starting values are gone. The line is filled from its assignment with a travel task, labor type, planned start and duration, but it offers no way back to those values short of creating another line with a new key. Make it possible to ask a travel line whether it still matches its assignment, and to restore those four values in place. If the assignment has no planned start, the recorded start must stay. A line without an assignment must be left untouched. Creating lines must work as it does today.

The static New builds a travel line from an assignment. Inside the Model.New callback it sets the travel task and default labor type from company preferences for the assignment's service department. After the callback it sets StartTime from PlannedTravelStartTime, or from the current UTC time when there is none, and Duration from TravelDuration. These four values are suggestions that an engineer is likely to correct. Once they are corrected, the model has nothing that can say what the suggestion was or put it back.

The only way back today is to call New again. That is a poor substitute, because New also takes a fresh HoursAccountingLineNumber from GetNewLocalIntegerKey. For a line that is already stored, the caller would get a second line rather than a corrected first one. The visit travel model both inserts and updates its travel line, so working on an existing line is a normal case.

The model already receives what it needs. Initialize stores the assignment in _assignment, and New calls it first in the callback. So I can derive the suggestion from the assignment on demand and have no need for a second copy of the values. I considered taking a snapshot of the four values in New, but that would add four fields, and they would be empty for any line that does not come from New. The assignment works for both kinds of line, as long as someone hands it over.

Lines that do not come from New are real: the visit travel code runs a query typed to ActivityNewTravelTimeModel. Such a line most likely has a null _assignment, since nothing in a query would pass one. I want that state to be harmless, so the comparison answers false and the restore returns false without changing anything. A caller who wants to restore a loaded line can call the public Initialize first. I document this on Initialize and on the field, because it is not obvious otherwise.

To keep creating and restoring from drifting apart, both should share the same assignments. I move the two preference lookups into ApplyDefaultCodes and the planned start and duration into ApplyPlannedSchedule, both private and both reading _assignment. New calls the first inside the callback, after Initialize has run, so the field is set by then. It calls the second after Model.New returns, so the schedule is still set outside the callback as it is now.

The current-time fallback is the one piece that must not be shared. It makes sense when a line is born, but on a restore it would be wrong. Moving the start to the moment someone presses a button replaces a recorded time with an arbitrary one. So the fallback stays in New, guarded by a check that no planned start exists, and ApplyPlannedSchedule sets StartTime only when there is a plan. In New exactly one of the two assigns StartTime, and it does so before Duration is set, which is the present order.

Take an assignment with a planned start of 07:30 UTC and a travel duration of 45 minutes. New gives a line with 07:30 and 00:45, both under the present lines and under the new ones. The engineer changes it to 08:10 and 01:20. Today those are simply the values of the line, and nothing on the model leads back. With the new lines IsChangedFromAssignment returns true, ResetToAssignment returns true, and the line holds 07:30 and 00:45 again under the same key. Asking once more then gives false.

Now take an assignment with no planned start and a duration of 30 minutes, with New called at 09:00 UTC. The line starts at 09:00, as today. The engineer moves the start to 08:40 and the duration to 50 minutes. At 11:00 a restore sets the duration to 00:30 and leaves 08:40 alone. The comparison follows the same rule: it looks at the start only when a plan exists, so a different start alone does not count as a change that a restore could undo.

I make the comparison a method and not a property. It asks company preferences for up to two codes each time, and this class is also filled by queries, so I prefer not to add to the properties a mapper may inspect. The restore returns a bool so that a caller can tell a line without an assignment from one that was handled. It works on the model only; saving remains the caller's step through Update, as with any other edit.

The restore leaves the order code, activity line number, engineer, line number and cost type alone. Those identify or classify the line and are not suggestions. It reads the assignment and the preferences at the time of the call, so if the assignment has been replanned since, the line takes the newer plan. I think that is what one expects from going back to the assignment, and the names say so.

One thing still has to be checked. If storage trims fractions of a second from StartTime, a loaded line could differ from a planned start that carries them, and the comparison would report a change that no one made. Planned times are probably whole minutes, so I compare exactly and do not invent a tolerance. If a tolerance ever proves necessary, it belongs in that one comparison.

Tests should pin down creation first: with a planned start, and without one where the start is the current UTC time. Then they should edit each of the four values in turn, expect a reported change, restore, and expect the assignment's values with the line number unchanged. A case without a planned start should show that an edited start survives. A line on which Initialize was never called should answer false to both calls and keep its values, and after Initialize it should restore normally.

@@ -3,6 +3,8 @@
  * Trav. New fills the keys from the assignment and takes the travel task and default labor type
  * for the assignment's service department from company preferences. It then sets the start time
  * and duration. StartDisplayTime shows StartTime in display time and stores edits back as UTC.
+ * ResetToAssignment puts back the task, labor type, planned start and duration after edits. It
+ * needs the assignment, which New passes in and other callers can supply through Initialize.
  */
 namespace Dorveren.MobileX.MobileService.Core.Models
 {
@@ -19,12 +21,18 @@
   {
     #region Member Variables
 
+    // Source of the default codes and the planned schedule. Null until Initialize is called, so a
+    // line that was not created by New may have none.
     private AssignmentModel _assignment;
 
     #endregion Member Variables
 
     #region Properties
 
+    /// <summary>
+    /// Links the line to its assignment without changing any of its values. New does this itself;
+    /// call it for a loaded line before using IsChangedFromAssignment or ResetToAssignment.
+    /// </summary>
     public void Initialize(
       AssignmentModel assignment)
     {
@@ -42,14 +50,18 @@
         m.ServiceEngineerId = assignment.ServiceEngineerId;
         m.HoursAccountingLineNumber = AutoLogicalKeyTranslation.GetNewLocalIntegerKey(CommonAppCore.DataConnection);
         m.CostType = HoursAccountingCostType.Trav;
-        m.ServiceTaskCode = AppCore.CompanyPreferences.GetTravelTaskCode(assignment.ServiceDepartmentCode);
-        m.LaborTypeCode = AppCore.CompanyPreferences.GetDefaultLaborType(assignment.ServiceDepartmentCode);
+        m.ApplyDefaultCodes();
       });
 
-      // These are set after Model.New returns, outside the callback. The start falls back to the
-      // current UTC time when no planned travel start exists.
-      model.StartTime = assignment.PlannedTravelStartTime ?? DateTimeUtils.GetUtcNow();
-      model.Duration = assignment.TravelDuration;
+      // The schedule is set after Model.New returns, outside the callback. The start falls back to
+      // the current UTC time when no planned travel start exists. Only a new line gets this
+      // fallback; a reset keeps the recorded start instead.
+      if (!assignment.PlannedTravelStartTime.HasValue)
+      {
+        model.StartTime = DateTimeUtils.GetUtcNow();
+      }
+
+      model.ApplyPlannedSchedule();
 
       return model;
     }
@@ -91,6 +103,39 @@
 
     #region Methods
 
+    /// <summary>
+    /// Tells whether ResetToAssignment would change the line. False when it has no assignment.
+    /// </summary>
+    public bool IsChangedFromAssignment()
+    {
+      if (this._assignment == null)
+      {
+        return false;
+      }
+
+      System.DateTime? plannedStart = this._assignment.PlannedTravelStartTime;
+      return (plannedStart.HasValue && this.StartTime != plannedStart.Value)
+        || this.Duration != this._assignment.TravelDuration
+        || this.ServiceTaskCode != AppCore.CompanyPreferences.GetTravelTaskCode(this._assignment.ServiceDepartmentCode)
+        || this.LaborTypeCode != AppCore.CompanyPreferences.GetDefaultLaborType(this._assignment.ServiceDepartmentCode);
+    }
+
+    /// <summary>
+    /// Puts back the task, labor type, planned start and duration. Keeps the start when nothing is
+    /// planned. Returns false and changes nothing without an assignment. Does not save the line.
+    /// </summary>
+    public bool ResetToAssignment()
+    {
+      if (this._assignment == null)
+      {
+        return false;
+      }
+
+      this.ApplyDefaultCodes();
+      this.ApplyPlannedSchedule();
+      return true;
+    }
+
     public WriteResult Insert()
     {
       // Forces the Trav type so the insert records travel even if CostType was changed after New.
@@ -103,6 +148,23 @@
       return HoursAccountingModel.Update(CommonAppCore.DataConnection, this);
     }
 
+    private void ApplyDefaultCodes()
+    {
+      this.ServiceTaskCode = AppCore.CompanyPreferences.GetTravelTaskCode(this._assignment.ServiceDepartmentCode);
+      this.LaborTypeCode = AppCore.CompanyPreferences.GetDefaultLaborType(this._assignment.ServiceDepartmentCode);
+    }
+
+    private void ApplyPlannedSchedule()
+    {
+      System.DateTime? plannedStart = this._assignment.PlannedTravelStartTime;
+      if (plannedStart.HasValue)
+      {
+        this.StartTime = plannedStart.Value;
+      }
+
+      this.Duration = this._assignment.TravelDuration;
+    }
+
     #endregion Methods
   }
 }
